The encounter transition zooms and spins by a fixed amount on every draw, so the same moment looks different at different frame rates: a device drawing twice as often turns the picture about twice as far. A second transition also starts from the zoom and angle where the last one ended.

Make zoom and spin follow the elapsed time the blur methods are given, stalls included, and start each initialized transition from an untouched picture. Thirty draws per unit of time should look as it does today, and that rate should be adjustable. Alpha, blend and tint stay as they are.

The Blend branch of RenderImage builds a rotation and scale matrix from m_rotation and m_scale and multiplies it onto m_rot_scl, which already holds every earlier result. The comment there says as much: two calls at -10 degrees and scale 1.1 give about -20 degrees and 1.21. So m_scale and m_rotation are not the pose of the picture. They are an increment applied once per draw, and the number of draws decides how far the picture goes.

The blur methods do take elapsed time, but for zoom and spin they use it only to choose how big that increment is. Nothing tells RenderImage how much time passed since the previous draw. That is the cause of the frame-rate dependence: the curves are functions of time, while the sum over them is a function of draw count.

BlurEnemyEncount shows the size of it. Its rotation is -40 degrees times _time / 3 until _time reaches 3. Suppose draws come at 1/30, 2/30 and so on up to _time 1. The thirty increments add up to about -207 degrees. With sixty evenly spaced draws over the same span they add up to about -407 degrees. The treasure zoom, which runs from 1.0 to 1.1 over one unit of time, compounds to roughly 4.5 in the first case and 19 in the second.

The second fault sits next to it. Initialize sets the tint and picks the pass but leaves m_rot_scl alone. If the same component plays two transitions, the second begins already turned and zoomed by the first. The caller, BlurUIScript, does call Initialize with the encounter type, so that is the natural point to clear the motion.

My plan is to treat m_scale and m_rotation as the amount for one step, and to let elapsed time decide how many steps a draw is worth. Half a step means half the angle and the square root of the scale. A new StepRate says how many steps make one unit of elapsed time. At 30, draws spaced 1/30 apart are worth one step each, which is what they get today.

I choose 30 because some rate has to be the one whose look is preserved, and the present numbers do not say which rate they were tuned at. If it was 60, the transition will seem about half as strong there as it does now, and StepRate should go up to match. That is worth checking by eye, and it is the reason the value is a serialized field with a property and not a buried constant.

For the clock I take the _time the blur methods already receive and not Time.deltaTime. The curves are evaluated on that value, so the step count and the step size then come from the same clock, even if the caller scales or pauses it. Each of the three methods stores it, including BlurPickingEncount, which has its own body and would otherwise be forgotten.

The stored matrix can go. Y is divided by the aspect before rotating and multiplied back after, and the scale is uniform in that square space, so successive steps commute: their angles add and their scales multiply. Two floats, m_total_rotation and m_total_scale, therefore carry the same information as the compounded matrix while the aspect is constant. Building the matrix afresh from them also means that a change of camera aspect midway no longer mixes two aspects into one product.

A stall needs care. If the first enemy draw comes at _time 0.5, the rotation value is about -6.7 degrees and the gap is worth 15 steps. Applying the latest value to the whole gap gives -100 degrees, while thirty draws per unit would have reached about -53. So I walk a long gap in pieces of about one step and interpolate between the values of the previous draw and the current ones. With a linear rotation curve starting from zero, that lands on the same -53.

The number of pieces is rounded, not rounded up. A draw that arrives slightly late at the reference rate is worth a hair over one step, and rounding up would split it in two and blend in the older value for no benefit. For sixty draws per unit each draw is a single piece of half a step. The enemy total at _time 1 becomes about -203 degrees against -207 at thirty, and the treasure zoom about 4.4 against 4.5. The small remainder comes from sampling the curve at the end of each piece.

Scale and Rotation are also public setters, so code could set them directly and draw without going through a blur method. There is no elapsed time in that case, and treating it as zero would freeze the picture. I keep m_time negative until a blur method supplies a value, and a draw in that state counts as one whole step, which is today's behaviour. Initialize returns to that state.

The clock may also start over without Initialize being called. When the stored time is lower than the time of the last draw, I measure from zero and forget the old per-step values, but keep the totals. The motion then carries on from the pose it had, as it does now, and does not stand still until the clock catches up. Two draws at the same _time give no extra motion, and neither does a draw at _time zero, so a transition opening there shows the picture unturned for that draw.

I leave alpha and blend alone. They go to the shader on each draw, and whether their effect also builds up over draws depends on the shader, which would have to be checked before anyone rescales them. The trail may therefore still vary somewhat with frame rate. The tint and the radial strength are set from the ratio, not compounded here, so they need nothing.

A test should drive the enemy method and the Blend draw over the same span at 15, 30 and 60 evenly spaced draws, and compare the angle and zoom in the matrix sent as _Offset. The 30 case should match the present compounding within float tolerance, and the others should fall within a few degrees of it. Further cases should pin that a repeated _time adds nothing, that Initialize makes a second run equal the first, and that draws with only Scale and Rotation set still compound once each.

@@ -4,6 +4,8 @@
  * tint. The Blur* update methods share the BlurDelegate signature and turn elapsed time and a
  * ratio into scale, rotation, alpha, blend and tint. RenderImage then either shows the raw capture
  * or draws it through the material, and it draws nothing until both a shader and Capture are set.
+ * Scale and rotation are amounts per step. They build up over a transition by elapsed time, not by
+ * the number of draws, and StepRate sets how many steps one unit of elapsed time holds.
  */
 using UnityEngine;
 
@@ -92,13 +94,85 @@
   private Color m_ui_tex_color = Color.white;
 
   //	x' = ( x - c ) * s * r + c
-  Matrix4x4 m_rot_scl = Matrix4x4.identity;
+  //	s and r are the totals built up since Initialize.
+  float m_total_scale = 1f;
+  float m_total_rotation;
 
   /// <summary>
-  /// An encounter type other than the two handled keeps the previously chosen pass.
+  /// Steps of Scale and Rotation in one unit of the elapsed time given to the Blur* methods. At 30,
+  /// draws spaced 1/30 apart apply them once each.
+  /// </summary>
+  [SerializeField]
+  float m_StepRate = 30f;
+  public float StepRate
+  {
+    get{ return m_StepRate; }
+    set{ m_StepRate = value; }
+  }
+
+  // Elapsed time from the latest Blur* call; negative while none was made since Initialize.
+  float m_time = -1f;
+  // Elapsed time and per-step values at the latest Blend draw.
+  float m_drawn_time;
+  float m_drawn_scale = 1f;
+  float m_drawn_rotation;
+
+  void ResetMotion()
+  {
+    m_total_scale = 1f;
+    m_total_rotation = 0f;
+    m_time = -1f;
+    ResetDrawn();
+  }
+
+  void ResetDrawn()
+  {
+    m_drawn_time = 0f;
+    m_drawn_scale = 1f;
+    m_drawn_rotation = 0f;
+  }
+
+  /// <summary>
+  /// Returns how many steps the coming draw is worth and marks that time as drawn.
+  /// </summary>
+  float TakeSteps()
+  {
+    // Scale and Rotation set without a Blur* method carry no time, so each draw is one step.
+    if( m_time < 0f ) {
+      return 1f;
+    }
+    // A lower time means the clock started over: measure from zero but keep the totals.
+    if( m_time < m_drawn_time ) {
+      ResetDrawn();
+    }
+    float elapsed = m_time - m_drawn_time;
+    m_drawn_time = m_time;
+    return elapsed * m_StepRate;
+  }
+
+  void AdvanceMotion()
+  {
+    float steps = TakeSteps();
+    // A long gap is walked in pieces of about one step with interpolated values, so a stall does
+    // not apply the latest values to the whole gap.
+    int count = Mathf.Max( 1,Mathf.RoundToInt( steps ) );
+    float part = steps / count;
+    for( int i = 1; i <= count; ++i ) {
+      float t = (float)i / count;
+      m_total_rotation += Mathf.Lerp( m_drawn_rotation,m_rotation,t ) * part;
+      m_total_scale *= Mathf.Pow( Mathf.Lerp( m_drawn_scale,m_scale,t ),part );
+    }
+    m_drawn_rotation = m_rotation;
+    m_drawn_scale = m_scale;
+  }
+
+  /// <summary>
+  /// Starts a transition with no zoom or spin built up. An encounter type other than the two
+  /// handled keeps the previously chosen pass.
   /// </summary>
   public void Initialize( BlurUIScript.BlurType _type )
   {
+    ResetMotion();
     m_ui_tex_color = Color.white;
     switch ( _type ) {
     case BlurUIScript.BlurType.EnemyEncount:
@@ -138,6 +212,7 @@
 
   public void BlurEnemyEncount( float _time,float _rat )
   {
+    m_time = _time;
     m_scale = Common.Math.LerpInc( 1.04f,1.4f,_time / 1.0f * 0.5f );
     // Mathf.Lerp clamps t to 0..1 and t here is _time / 3, so rotation is -20 degrees at _time 1.5
     // and stays at -40 from _time 3.
@@ -148,6 +223,7 @@
 
   public void BlurTreasureEncount( float _time,float _rat )
   {
+    m_time = _time;
     m_scale = Mathf.Lerp( 1.0f,1.1f,_time );
     m_alpha = Common.Math.LerpInc( 0.3f,0.05f,_rat );
     m_blend = Common.Math.LerpInc( 0.12f,0.5f,_rat );
@@ -166,6 +242,7 @@
 
   public void BlurPickingEncount( float _time,float _rat )
 	{
+		m_time = _time;
 		m_scale = Mathf.Lerp( 1.0f,1.1f,_time );
 		m_alpha = Common.Math.LerpInc( 0.3f,0.05f,_rat );
 		m_blend = Common.Math.LerpInc( 0.12f,0.5f,_rat );
@@ -212,23 +289,23 @@
       break;
     case DrawMode.Blend:
       Vector3 pos = new Vector3( 0.5f,0.5f,0.0f );
-      Quaternion rot = Quaternion.Euler( 0.0f,0.0f,m_rotation );
+      AdvanceMotion();
+      Quaternion rot = Quaternion.Euler( 0.0f,0.0f,m_total_rotation );
       float aspect = camera.aspect;
       // Y is divided by the aspect before rotating and multiplied back afterwards, so the rotation
       // happens in square space and does not skew. Aspect 1.78 and scale 1.2 give (1.2, 0.674)
       // before rotating.
-      Vector3 scale = new Vector3( m_scale,m_scale / aspect,1.0f );
+      Vector3 scale = new Vector3( m_total_scale,m_total_scale / aspect,1.0f );
       Vector3 exp_scale = new Vector3( 1.0f,aspect,1.0f );
       Matrix4x4 rot_m = Matrix4x4.TRS( Vector3.zero,rot,Vector3.one );
       Matrix4x4 exp_scale_m = Matrix4x4.TRS( Vector3.zero,Quaternion.identity,exp_scale );
       Matrix4x4 scale_m = Matrix4x4.TRS( Vector3.zero,Quaternion.identity,scale );
-      // The result is multiplied onto the previous m_rot_scl, which starts as identity and is not
-      // reset by Initialize, so calls compound: two calls at -10 degrees and scale 1.1 give about
-      // -20 degrees and 1.21.
-      m_rot_scl = exp_scale_m * rot_m * scale_m * m_rot_scl;
+      // The totals already hold every earlier step, so the matrix is built afresh on each draw: two
+      // whole steps at -10 degrees and scale 1.1 give -20 degrees and 1.21.
+      Matrix4x4 rot_scl = exp_scale_m * rot_m * scale_m;
       // Translating by -c, applying the matrix and translating back turns the image around the UV
       // centre (0.5, 0.5).
-      Matrix4x4 m = Matrix4x4.TRS( pos,Quaternion.identity,Vector3.one ) * m_rot_scl * Matrix4x4.TRS( -pos,Quaternion.identity,Vector3.one );
+      Matrix4x4 m = Matrix4x4.TRS( pos,Quaternion.identity,Vector3.one ) * rot_scl * Matrix4x4.TRS( -pos,Quaternion.identity,Vector3.one );
       m_material.SetMatrix( "_Offset",m );
       m_material.SetFloat( "_Alpha",m_alpha );
       // The blend is sent offset by one, so 0.12 arrives as 1.12.
